A running DownloadJob takes data as fast as the connection delivers it. A game that fetches a large file in the background therefore has no way to leave bandwidth for its own traffic.

Please let callers cap a job's speed through a public `maxBytesPerSecond` on DownloadJob. Zero is the default and means no limit, exactly as today, and negative values are rejected with ArgumentOutOfRangeException. It should be possible to change the cap while a job runs. A slow cap must not make Stop sluggish, and a stopped job still reports OnStopped once. Download need not expose the cap yet.

DownloadData asks the response stream for a full buffer, appends what it gets, reports progress and immediately asks again. Nothing between two reads takes time on purpose, so the transfer rate is whatever the network and the disk allow. A caller can start a job or stop it, but there is no middle setting, and that is the gap here.

The cap belongs in that loop, because it is the one place where body bytes arrive. A job that stops reading for a while leaves data in the socket buffers, and the sender then slows down by itself. Throttling from outside, by stopping and restarting the job, would cost a reconnect each time and flood the handler with stop reports, so I reject that.

I put the setting on the job as a property, not in the constructor, which Download and the tests already call with five arguments. A property leaves those calls compiling and lets the value change during a transfer. The caller sets it on one thread and the job reads it on another, so the backing field is a volatile int. An int allows caps up to about two billion bytes per second, which is plenty. Download builds its own DownloadJob, so for now the cap only reaches code that holds a job directly; passing it through Download is a separate step.

For pacing I keep a clock per pass and a due time: the moment by which the bytes received so far are allowed to have arrived. Each chunk moves the due time forward by its size divided by the cap, and the job waits until then. Simply sleeping for the chunk's cost after every read would count the time spent receiving it twice, and a connection slightly faster than the cap would end up well below it.

Waits are never exact, and a system timer can overshoot by many milliseconds. If the due time were pulled up to the present after every overshoot, a high cap with small chunks would lose most of its speed to rounding. So the due time may lag by up to a quarter of a second, and the following chunks pass without a wait until it has caught up. The bound matters in the other direction too: after a ten second stall the job may catch up only a quarter second's worth, not ten seconds of data in one burst.

The read size has to follow the cap as well. With a 65,536 byte buffer and a cap of 1,024, one full read would be followed by a pause of roughly 64 seconds, and progress would move in large jumps. Limiting each request to the cap keeps any single wait to about one second. The cap used to size a read is also the one used to pace it, so lowering the value while a read is blocked cannot turn an already large chunk into an enormous wait. The new value applies from the next read.

Stop is the delicate part. It sets the state, frees a blocked network call and then joins the job thread, so a plain sleep in the loop would hold the caller for the rest of the wait. I use an event that Stop sets and Start resets before the state becomes Downloading. When the event ends a wait, the loop is left at once without touching the stream, which Stop may already have closed; another read there would raise an exception for a perfectly normal stop. The existing path for a pass that ends without an exception then reports OnStopped. The wait comes after UpdateProgress, so the handler hears of a chunk before the pause it causes.

Take a 2,048 byte body, a 4,096 byte buffer and a fast connection. Today the first read asks for 4,096 bytes and nothing pauses afterwards, so the job finishes as soon as the data is in. With the cap at 1,024, the first read asks for 1,024 bytes, the due time becomes 1.0 and the job waits close to 1,000 ms; the second chunk moves it to 2.0, and the end of the stream is seen after about two seconds. With the cap at 0, the read still asks for 4,096 and pacing returns straight away.

Two effects are worth knowing. With a cap smaller than the buffer, OnUpdate arrives more often and in smaller steps. Completion also comes after the last chunk's wait, which keeps the average honest even for a small file.

Tests should pin down that a capped download takes at least roughly size divided by cap, with a generous upper margin, and still delivers every byte. Another should stop a job during a pause and expect a quick return with exactly one Stopped event. A third should check that a negative value throws and leaves the previous cap in place.

@@ -39,6 +39,15 @@
     private Stream _responseStream;
     private long _onlineFileSize;
 
+    // Seconds the pacing may run behind and catch up on. Evens out late timer wake-ups without
+    // allowing a long burst after a stall.
+    private const double MaxPaceLag = 0.25;
+
+    private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+    private volatile int _maxBytesPerSecond;
+    private System.Diagnostics.Stopwatch _paceClock;
+    private double _paceDue;
+
     public interface IHandler
     {
       void OnUpdate(long totalBytesDownloaded, long onlineFileSize, float progress);
@@ -57,6 +66,23 @@
       _downloaded = downloaded;
     }
 
+    /// <summary>
+    /// Upper limit on the average download speed, in bytes per second. 0 (the default) means no
+    /// limit. Can be changed while the job runs, and applies from the next read.
+    /// </summary>
+    public int maxBytesPerSecond
+    {
+      get { return _maxBytesPerSecond; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _maxBytesPerSecond = value;
+      }
+    }
+
     public void Start()
     {
       if (_state != State.Idle)
@@ -64,6 +90,7 @@
         throw new InvalidOperationException("Cannot start download, already downloading");
       }
 
+      _stopSignal.Reset();
       _state = State.Downloading;
       _thread = new Thread(downloadCo);
       _thread.Start();
@@ -77,6 +104,8 @@
       }
 
       _state = State.Stopping;
+      // Ends a speed limit wait at once. Blocked network calls are freed below.
+      _stopSignal.Set();
 
       // The job thread is freed by aborting the request or closing the stream, so its blocked call
       // throws on that thread (Thread.Abort is not supported on .NET).
@@ -404,7 +433,13 @@
       byte[] buffer = _memoryPool.allocate();
       try
       {
-        int bytesRead = _responseStream.Read(buffer, 0, buffer.Length);
+        _paceClock = System.Diagnostics.Stopwatch.StartNew();
+        _paceDue = 0;
+
+        // One value of the limit both sizes a read and paces it, so a change in between cannot
+        // cause a long wait.
+        int limit = _maxBytesPerSecond;
+        int bytesRead = _responseStream.Read(buffer, 0, GetReadSize(buffer, limit));
         // Read returning 0 marks the end of the stream. A stop also ends the loop without an
         // exception.
         while (bytesRead > 0 && _state == State.Downloading)
@@ -415,7 +450,12 @@
           if (_handler != null)
             UpdateProgress();
 
-          bytesRead = _responseStream.Read(buffer, 0, buffer.Length);
+          // A stop during the wait may have closed the stream, so it is not read again.
+          if (!Pace(bytesRead, limit))
+            break;
+
+          limit = _maxBytesPerSecond;
+          bytesRead = _responseStream.Read(buffer, 0, GetReadSize(buffer, limit));
         }
       }
       catch (WebException ex)
@@ -444,6 +484,27 @@
       }
     }
 
+    // Reads at most one second's worth of data, which keeps each wait in Pace to about a second.
+    private int GetReadSize(byte[] buffer, int limit)
+    {
+      return limit > 0 ? Math.Min(buffer.Length, limit) : buffer.Length;
+    }
+
+    // Waits until the bytes received so far fit the limit. Returns false if a stop ended the wait.
+    private bool Pace(int bytesRead, int limit)
+    {
+      double now = _paceClock.Elapsed.TotalSeconds;
+      if (limit == 0)
+      {
+        _paceDue = now;
+        return true;
+      }
+
+      _paceDue = Math.Max(_paceDue + (double)bytesRead / limit, now - MaxPaceLag);
+      double wait = _paceDue - now;
+      return wait <= 0 || !_stopSignal.WaitOne((int)Math.Ceiling(wait * 1000));
+    }
+
     private void UpdateProgress()
     {
       // Fraction in 0..1, e.g. 512 of 2048 bytes gives 0.25.
